An enabled map overlay is always drawn at full strength, so its elements can cover the terrain underneath. Let designers choose how opaque each overlay is when enabled, and let other code adjust that during play with immediate effect. Existing overlays must look the same by default.

When the overlay is enabled, OnOverlayEnable writes a fixed 1f into canvasGroup.alpha, and the disable path writes 0. So the canvas is either fully opaque or invisible, with nothing in between. sortOrder is already a per-overlay inspector setting, yet the strength of the same canvas cannot be tuned. With one element per cell, a dense overlay probably hides much of the map that the player is trying to read.

I want a serialized opacity next to sortOrder, limited to 0..1 by a Range attribute and defaulting to 1f, which OnOverlayEnable uses in place of the constant. Lowering the alpha on the element prefab would be the other route, but a prefab shared between overlays would then dim all of them, and it gives no single value to change during play. The CanvasGroup already scales everything beneath it, so one write is enough. For runtime changes I add a public SetOpacity that stores the value and, if the overlay is active, writes it to the group straight away.

The case to be careful with is a disabled overlay. Its alpha is 0 and must stay there, so SetOpacity only remembers the value and the next enable applies it. The IsActive check also avoids touching canvasGroup before the canvas exists, assuming an overlay is not active before it is created, which still has to be checked in the base class. The Range attribute only constrains the inspector, so the method clamps its argument itself. ResourcesOverlay2D derives from this class and calls the base CreateOverlay; it needs no change, and the default keeps its alpha at 1.

Today enabling always gives alpha 1. With the opacity set to 0.6, enabling gives 0.6. Calling SetOpacity(0.3f) on a disabled overlay leaves alpha at 0 and the next enable gives 0.3, while SetOpacity(1.4f) on an active one gives 1. A test should pin down those cases, plus an untouched overlay still enabling at 1.

@@ -65,6 +65,13 @@
         private int sortOrder = 1;
 
         /// <summary>
+        /// Canvas alpha while the overlay is enabled. Below 1 the map shows through the elements.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float activeOpacity = 1f;
+
+        /// <summary>
         /// The instantiated prefab must carry a Canvas and a CanvasGroup, and must have at least
         /// one child to hold the elements.
         /// </summary>
@@ -128,7 +135,7 @@
 
             base.OnOverlayEnable();
 
-            canvasGroup.alpha = 1f;
+            canvasGroup.alpha = activeOpacity;
 
             // Forces a position update, because the camera may have moved while the overlay was
             // disabled and not updating.
@@ -145,6 +152,20 @@
             base.OnOverlayDisable();
 
             canvasGroup.alpha = 0;
+        }
+
+        /// <summary>
+        /// Changes the opacity of the enabled overlay. Values outside 0..1 are clamped.
+        /// </summary>
+        public void SetOpacity(float opacity)
+        {
+            activeOpacity = Mathf.Clamp01(opacity);
+
+            // A disabled overlay stays at alpha 0 and picks up the new value when next enabled.
+            if (IsActive)
+            {
+                canvasGroup.alpha = activeOpacity;
+            }
         }
 
         public override void Hide(bool state)
